The room-setting control shows each floor's check box and room count, but it cannot say how many rooms the building has in total. Code that needs that total must walk the grid itself. The control should report the total over checked floors, ignoring unchecked floors and unusable entries.

The control builds a grid with three columns. Column 0 is the check box, whose header tooltip says to uncheck floors that have no rooms. Column 2 is the editable room count. The control also exposes `IntBuildingId` and the models, but it offers nothing that summarises the grid's contents. The meaning of the columns (checked floor, rooms per floor) is set up in this control's constructor, so the control is the right place to turn them into a total. Otherwise every caller has to repeat the column indices and the parsing rules.

I will add a read-only public property, `IntTotalRoomCount`, next to `IntBuildingId`. It delegates to a private counting method placed after the constructor. I prefer a computed property over a field that is updated from cell events. A cached field could go stale, and the grid's check-box cells only commit their value when the cell is left. Computing the total on demand keeps a single source of truth: the grid itself. This also means the property reflects committed cell values only, which matches how the rest of the grid data is probably read.

The counting skips the grid's new row and any row whose check cell value is not a `true` bool. A null value counts as unchecked. The room cell can hold a string or a number, so it is read through `ToString()` and parsed with `int.TryParse`. Null, non-numeric, zero or negative entries add nothing, so a half-typed cell never throws. Nothing existing changes: the constructor, tooltips and `CreateParams` stay as they are, and callers that read `IntBuildingId` or `gridViewModel` are unaffected.

Example: three floors, checked with "3", checked with "5", and unchecked with "4". Today there is no way to ask the control for a total. With the new property the result is 8, because the unchecked floor's 4 is ignored. If the second floor holds "abc" instead, the total is 3. A test should pin down the unchecked-row exclusion, the handling of non-numeric and negative text, and a grid with only the new row, which gives 0.

@@ -18,6 +18,12 @@
         public GridViewModel gridViewModel;
         public ControlModel controlModel;
         public int IntBuildingId { get; set; }
+
+        //Total rooms on checked floors
+        public int IntTotalRoomCount
+        {
+            get { return CountCheckedRooms(); }
+        }
 
         //Error Body
         public bool booErr = false;
@@ -53,6 +59,25 @@
             dgvBuildingData.Columns[2].HeaderCell.ToolTipText = "Input actual number of rooms on each floor.";
         }
 
+        //Count rooms on checked floors, ignoring unchecked floors and invalid counts
+        private int CountCheckedRooms()
+        {
+            int intTotal = 0;
+            foreach (DataGridViewRow row in dgvBuildingData.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object objChecked = row.Cells[0].Value;
+                if (!(objChecked is bool) || !(bool)objChecked) continue;
+                object objRooms = row.Cells[2].Value;
+                int intRooms;
+                if (objRooms != null && int.TryParse(objRooms.ToString(), out intRooms) && intRooms > 0)
+                {
+                    intTotal += intRooms;
+                }
+            }
+            return intTotal;
+        }
+
         //Transparent background
         protected override CreateParams CreateParams
         {
